When a stored condition cannot be read back, Deserialize hands over a NullValue and says nothing about why. A missing element and an unrecognised kind look exactly alike to whoever is investigating. Each such fallback should leave one warning in the application's trace output saying what was missing or which kind was not recognised. Results for callers must stay as they are, and the condition's own text must not be logged.

Deserialize ends in a single return of a new NullValue, and the comment above it lists what leads there: an absent root, body, kind or value element, or a kind that matches neither known name. That is five different situations with one indistinguishable result. The caller in PlaylistFetch assigns the result straight to Details after fetching the text, so a malformed or unfamiliar response just turns into a NullValue there, and the reason is already lost by then.

The cause is only that the failing checks fall through their closing braces to the shared return. The knowledge of which check failed exists at each of those braces and nowhere later, so that is where I want to record it. One message beside the final return would be shorter, but it could only say that something failed, which the NullValue already says. Throwing would carry a reason too, yet it would change what PlaylistFetch gets today. So each failing branch gets an else that traces its reason, and control still reaches the same return.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A small private helper keeps the wording uniform. It passes the reason as a format argument and not as the format string, because the kind comes from the document and may contain braces. For absent elements the message takes the element name from ResourceStrings, so it gives the name the reader looked for. These indices have to agree with the ones in the matching checks, which is worth a look in review.

Take a document whose kind element holds the word other, assuming that is neither known name. Today the result is a NullValue and no output at all. Afterwards the result is still a NullValue, and the trace receives "Condition read as NullValue: unknown kind 'other'". With a recognised text kind but no value element, today again gives a silent NullValue; afterwards the warning says that the named element is missing. A document that yields a TextCondition returns before any of the new branches, so it traces nothing. The kind is quoted so that an empty or padded one remains visible. The value's text never goes into a message, since it is probably something a user typed and is not needed to explain any of these failures.

A test can attach a trace listener and run the five failing shapes, checking that each returns a NullValue and produces exactly one warning with the right reason. A kind containing a brace belongs in that set, because it pins down the format argument handling. A readable condition should produce no warning. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -4,6 +4,7 @@
  * reads the negation flag and the kind and returns an EmptyCondition or a TextCondition. It falls
  * back to a NullValue when an element is missing or the kind is not recognised.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -69,12 +70,38 @@
                                 Text = value.InnerText
                             };
                         }
+                        else
+                        {
+                            TraceFallback(string.Concat("element '", ResourceStrings.GetString(191428), "' is missing"));
+                        }
+                    }
+                    else
+                    {
+                        TraceFallback(string.Concat("unknown kind '", kind.InnerText, "'"));
                     }
                 }
+                else
+                {
+                    TraceFallback(string.Concat("element '", ResourceStrings.GetString(191392), "' is missing"));
+                }
+            }
+            else
+            {
+                TraceFallback(string.Concat("element '", ResourceStrings.GetString(191363), "' is missing"));
             }
         }
+        else
+        {
+            TraceFallback(string.Concat("element '", ResourceStrings.GetString(189547), "' is missing"));
+        }
         // Reached when the root, body, kind or value element is absent, or when the kind matches
-        // neither known name.
+        // neither known name. The branch that led here has already traced the reason.
         return new NullValue();
     }
+
+    private static void TraceFallback(string reason)
+    {
+        // The reason can hold text from the document, so it is an argument and never the format.
+        Trace.TraceWarning("Condition read as NullValue: {0}", reason);
+    }
 }
